The plane cut on the slab part can only be made as a cut plane, which removes material but never brings a part that stops short up to the cut position. Let users choose a fitting on the same plane by setting cutsCB2 to 2, a value that does nothing today. If the model refuses the fitting, the ordinary plane cut should be made instead. Setting 1 must behave as now.

The plane cut stage is guarded by `val_cut1_cb1 != 0 && val_cut1_cb2 == 1`, and it always ends by building a `CutPlane` from `Pback`, `Vortogonal` and global Y, with `prt` as father. A cut plane only takes material away. If the slab part already reaches past the plane, that is enough. If it stops short, the cut finds nothing to remove and the gap stays. Tekla's own answer to this is a `Fitting`, which moves the nearest part end onto a plane whether that means trimming or extending. Nothing in this stage can produce one.

I make the choice through `cutsCB2`, since it already acts as the switch for this stage and only 1 has any effect here. A separate option would need a new field in the plugin data and a rule for how it combines with this one. The plane itself needs no new geometry, because a fitting takes the same origin and two axes. So I build one `Plane` first and hand it to whichever object is inserted, which keeps both modes on exactly the same position and slope. I prefer that to copying the stage into a second branch, where the two could drift apart.

A fitting suits a part with a definite end. `prt` is typed only as `Part`, so it may probably also be a contour plate, and there I expect the insertion to fail. Ignoring that would leave the slab uncut although the user asked for a cut. I therefore keep the result of `Insert()` and make the ordinary cut plane when it is false. The fallback is silent, in line with the present `cp.Insert()`, whose result is not looked at either.

Take `cutsCB1` = 1 and `cutsCB2` = 2. Under the present lines the condition is false and the part gets nothing. Under the new lines it gets a fitting, so a beam-like part ending 10 short of the plane is extended by 10, and one running 30 past it is trimmed by 30. With `cutsCB2` = 1 the flag stays false and the same cut plane goes in as today: the first part stays 10 short and the second loses its 30. With `cutsCB2` = 0, or `cutsCB1` = 0, the stage is still skipped. One visible consequence is that a saved component holding 2 starts to produce a fitting. Whether the dialog already offers that value still has to be checked, and it probably needs an entry for it. The constructors that callers use are not affected.

A test should pin down that 1 yields one cut plane and no fitting, that 2 on a beam-like part yields one fitting and no cut plane, and that 2 on a part refusing the fitting yields one cut plane. It should also compare origin and axes between the two modes, and confirm that other values of `cutsCB2` still add nothing in this stage.

@@ -216,8 +216,9 @@
 		int val_cut1_cb3 = dataPlugin.cutsCB3;
 		double val_cut1_offs1 = dataPlugin.offs1;
 
-		// The plane cut is made only when cutsCB1 is non-zero and cutsCB2 equals 1.
-		if (val_cut1_cb1 != 0 && val_cut1_cb2 == 1)
+		// The plane cut is made only when cutsCB1 is non-zero and cutsCB2 is 1 or 2. Value 1 makes
+		// it as a cut plane and value 2 as a fitting on the same plane.
+		if (val_cut1_cb1 != 0 && (val_cut1_cb2 == 1 || val_cut1_cb2 == 2))
 		{
 			Point Pcut = new Point();
 			Vector Vortogonal = new Vector();
@@ -280,14 +281,30 @@
 				Vortogonal.Z = -1 * Vortogonal.Z;
 			}
 
-			Tekla.Structures.Model.CutPlane cp = new Tekla.Structures.Model.CutPlane();
-			cp.Plane = new Tekla.Structures.Model.Plane();
-			cp.Plane.Origin = Pback;
-			cp.Plane.AxisX = Vortogonal;
-			cp.Plane.AxisY = new Vector(0, 1000, 0);
-
-			cp.Father = prt;
-			cp.Insert();
+			// One plane serves both kinds of cut, so they share position and slope.
+			Tekla.Structures.Model.Plane cutPl = new Tekla.Structures.Model.Plane();
+			cutPl.Origin = Pback;
+			cutPl.AxisX = Vortogonal;
+			cutPl.AxisY = new Vector(0, 1000, 0);
+
+			// A fitting brings the part's end onto the plane, also when the part is too short.
+			bool fitted = false;
+			if (val_cut1_cb2 == 2)
+			{
+				Tekla.Structures.Model.Fitting fit = new Tekla.Structures.Model.Fitting();
+				fit.Plane = cutPl;
+				fit.Father = prt;
+				fitted = fit.Insert();
+			}
+
+			// The cut plane is used for value 1, and also when the fitting could not be inserted.
+			if (!fitted)
+			{
+				Tekla.Structures.Model.CutPlane cp = new Tekla.Structures.Model.CutPlane();
+				cp.Plane = cutPl;
+				cp.Father = prt;
+				cp.Insert();
+			}
 		}
 
 		int val_cut2_cb1 = dataPlugin.cutsCB4;
